The auto-closing, OK-only, warning and error message boxes each repeat the same block: build the form, configure it, show it, dispose it, and log any exception. The only real difference between them is one line of configuration. The "Windisk" caption is also typed out in every wrapper. Any change to how the dialog is shown or how failures are logged has to be made in five places and kept in step by hand. I want that shared handling in one place and the caption defined once. What callers see must stay the same: the same captions, icons, buttons and results, and the same exceptions caught or passed on.

Five public methods at the top of the class have the same skeleton: MbxAutoClosing, Mbx, MbxWarn and both MbxErr overloads. Each opens a try, creates a frmWDMsgBox in a using block, calls one of the form's Mbx overloads, and calls ShowDialog. If anything throws, it catches Exception and hands it to FileLogger.LogException. MbxAutoClosing also keeps a local DialogResult that starts at Abort and returns it. The four void wrappers discard the result. Apart from that, the only lines that differ are the configuration calls. The icon changes between INFORMATION, WARNING and ERROR. The auto-closing box passes a countdown and a special button type. The detailed error box asks for ERROR_DETAILS and then calls SetErrorDetails before the dialog is shown.

That is roughly fifteen lines of boilerplate per wrapper around one or two lines that actually matter. It makes it hard to see at a glance what each box does differently. It also makes it easy for the wrappers to drift apart. For example, one could start logging differently or forget the using block after a later change.

The caption is a smaller version of the same problem. Every call to the form's Mbx passes the literal "Windisk", including the OK/Cancel, Yes/No and Yes/No/Cancel boxes further down. A single private constant keeps the caption identical everywhere without changing the text the user sees.

My plan is one private helper that owns the whole logged lifecycle. It declares the Abort default, opens the try, creates and disposes the form in a using block, runs a configuration callback, shows the dialog, and logs and swallows any exception. It returns the result. The callback is an Action over frmWDMsgBox. Action lives in System, which the file already imports, so nothing new has to be brought in. Each logged wrapper then becomes a single call that passes a lambda configuring the form. The detailed error box passes a two-statement lambda: the Mbx call with ERROR_DETAILS, followed by SetErrorDetails. I keep its existing comment about that ordering next to the lambda, since the ordering still holds.

I considered an alternative: a helper taking buttons, icon and special type as parameters and choosing the right Mbx overload itself. It would need to know about countdown and the error-details text too. It would either grow a parameter list full of optional values or branch on which ones are set. The callback keeps each wrapper's configuration exactly as it is written today, only moved inside a lambda. The form's own overloads keep deciding what each argument combination means.

I am deliberately leaving the OK/Cancel, Yes/No and Yes/No/Cancel paths on their own using blocks and only switching their caption to the constant. Those methods let exceptions reach the caller, and the file header says so. Routing them through the logging helper would change that contract by swallowing failures and returning Abort. A second, non-logging helper could fold them in as well. That would touch more code than the duplication warrants, and it risks blurring the line between the two families, which the file header states explicitly.

The behaviour has to come out identical. In the current code, the constructor, the Mbx call, SetErrorDetails, ShowDialog and the implicit Dispose all run inside the try, so any of them throwing is logged. In the helper, the configuration callback runs inside the same try and using block, so the same set of calls is covered. MbxAutoClosing returned Abort when something threw, because x was never reassigned. The helper starts from Abort and only overwrites it with ShowDialog's result, so that holds too. The void wrappers ignore the returned value, as they ignored ShowDialog's result before.

Take a concrete call: MbxErr("Failed to read file: access denied"). Today it builds the form, calls Mbx with "Windisk", that message, MessageBoxButtons.OK and MbxIcons.ERROR, and shows it. Afterwards the helper builds the form and the lambda makes the same Mbx call, with Caption holding "Windisk". The dialog looks the same. If the constructor threw, the exception is logged both before and after and nothing reaches the caller.

Now take MbxAutoClosing with a five-second countdown, MessageBoxButtons.OK and some special type, where the user presses OK. Today it returns DialogResult.OK. Afterwards the helper returns the ShowDialog result, again OK. If ShowDialog threw instead, both versions log and return DialogResult.Abort.

The lambdas capture strMsg, errorDetails, countdown and the button arguments. They run synchronously inside the helper before ShowDialog, so capturing them raises no lifetime or threading concern. The form is still created on the calling thread, as before. Callers elsewhere use only the public names Mbx, MbxWarn and MbxErr with one or two strings. Those signatures stay exactly as they are, so no caller changes. The caption constant and the helper are private and add nothing to the public surface. The file header comment still describes every call accurately: a new form in a using block, configured through Mbx, shown with ShowDialog. The split between logging and non-logging wrappers is also unchanged.

A test should pin down four things. MbxAutoClosing returns whatever ShowDialog returns on the normal path and DialogResult.Abort when building or showing the form fails. The error-details variant still has its details set before the dialog appears. Every box still carries the "Windisk" caption. The propagating wrappers, such as MbxYN and MbxOC, should still let an exception from the form escape rather than log it. That last check guards against someone later routing them through the logging helper by mistake.

@@ -13,19 +13,20 @@
 {
     public class CMbx
     {
+        private const String Caption = "Windisk";
+
         /// <summary>
-        /// Passes the countdown and the special button type to the form and returns the dialog's
-        /// result. If building or showing the form throws, the exception is logged and
-        /// DialogResult.Abort is returned instead.
+        /// Builds a new form, lets configure set it up, shows it modally and disposes it. Any
+        /// exception is logged and DialogResult.Abort is returned instead of the dialog's result.
         /// </summary>
-        public static DialogResult MbxAutoClosing(String strMsg, TimeSpan countdown, MessageBoxButtons messageBoxButtons, SpecialButtonsType specialButtonsType)
+        private static DialogResult ShowLogged(Action<frmWDMsgBox> configure)
         {
             DialogResult x = DialogResult.Abort;
             try
             {
                 using (frmWDMsgBox frm = new frmWDMsgBox())
                 {
-                    frm.Mbx("Windisk", strMsg, messageBoxButtons, MbxIcons.INFORMATION, countdown, specialButtonsType);
+                    configure(frm);
                     x = frm.ShowDialog();
                 }
             }
@@ -36,72 +37,41 @@
             return x;
         }
 
+        /// <summary>
+        /// Passes the countdown and the special button type to the form and returns the dialog's
+        /// result. If building or showing the form throws, the exception is logged and
+        /// DialogResult.Abort is returned instead.
+        /// </summary>
+        public static DialogResult MbxAutoClosing(String strMsg, TimeSpan countdown, MessageBoxButtons messageBoxButtons, SpecialButtonsType specialButtonsType)
+        {
+            return ShowLogged(frm => frm.Mbx(Caption, strMsg, messageBoxButtons, MbxIcons.INFORMATION, countdown, specialButtonsType));
+        }
+
         #region Messagebox with Normal Buttons, OK only / OK and Cancel / Yes and No / Yes, No and Cancel
         public static void Mbx(String strMsg)
         {
-            try
-            {
-                using (frmWDMsgBox frm = new frmWDMsgBox())
-                {
-                    frm.Mbx("Windisk", strMsg, MessageBoxButtons.OK, MbxIcons.INFORMATION);
-                    frm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.LogException(ex);
-            }
+            ShowLogged(frm => frm.Mbx(Caption, strMsg, MessageBoxButtons.OK, MbxIcons.INFORMATION));
         }
 
         public static void MbxWarn(String strMsg)
         {
-            try
-            {
-                using (frmWDMsgBox frm = new frmWDMsgBox())
-                {
-                    frm.Mbx("Windisk", strMsg, MessageBoxButtons.OK, MbxIcons.WARNING);
-                    frm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.LogException(ex);
-            }
+            ShowLogged(frm => frm.Mbx(Caption, strMsg, MessageBoxButtons.OK, MbxIcons.WARNING));
         }
 
         public static void MbxErr(String strMsg)
         {
-            try
-            {
-                using (frmWDMsgBox frm = new frmWDMsgBox())
-                {
-                    frm.Mbx("Windisk", strMsg, MessageBoxButtons.OK, MbxIcons.ERROR);
-                    frm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.LogException(ex);
-            }
+            ShowLogged(frm => frm.Mbx(Caption, strMsg, MessageBoxButtons.OK, MbxIcons.ERROR));
         }
 
         public static void MbxErr(String strMsg, String errorDetails)
         {
-            try
+            ShowLogged(frm =>
             {
-                using (frmWDMsgBox frm = new frmWDMsgBox())
-                {
-                    // The error-details special button is requested in Mbx, and the details text
-                    // is set before the dialog is shown.
-                    frm.Mbx("Windisk", strMsg, MessageBoxButtons.OK, MbxIcons.ERROR, SpecialButtonsType.ERROR_DETAILS);
-                    frm.SetErrorDetails(errorDetails);
-                    frm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.LogException(ex);
-            }
+                // The error-details special button is requested in Mbx, and the details text
+                // is set before the dialog is shown.
+                frm.Mbx(Caption, strMsg, MessageBoxButtons.OK, MbxIcons.ERROR, SpecialButtonsType.ERROR_DETAILS);
+                frm.SetErrorDetails(errorDetails);
+            });
         }
 
         /// <summary>
@@ -132,7 +102,7 @@
             DialogResult x = DialogResult.Abort;
             using (frmWDMsgBox frm = new frmWDMsgBox())
             {
-                frm.Mbx("Windisk", strMsg, MessageBoxButtons.OKCancel, MbxIcons.QUESTION);
+                frm.Mbx(Caption, strMsg, MessageBoxButtons.OKCancel, MbxIcons.QUESTION);
                 if(status)
                 {
                     frm.SetStackTrace(StackMsg);
@@ -150,7 +120,7 @@
             DialogResult x = DialogResult.Abort;
             using (frmWDMsgBox frm = new frmWDMsgBox())
             {
-                frm.Mbx("Windisk", strMsg, MessageBoxButtons.YesNo, MbxIcons.QUESTION);
+                frm.Mbx(Caption, strMsg, MessageBoxButtons.YesNo, MbxIcons.QUESTION);
                 x = frm.ShowDialog();
             }
             return x;
@@ -185,10 +155,10 @@
                 switch (specialButtonsType)
                 {
                     case SpecialButtonsType.NONE:
-                        frm.Mbx("Windisk", strMsg, MessageBoxButtons.YesNoCancel, MbxIcons.QUESTION);
+                        frm.Mbx(Caption, strMsg, MessageBoxButtons.YesNoCancel, MbxIcons.QUESTION);
                         break;
                     case SpecialButtonsType.ELEVATION:
-                        frm.Mbx("Windisk", strMsg, MessageBoxButtons.YesNoCancel, MbxIcons.WARNING, specialButtonsType);
+                        frm.Mbx(Caption, strMsg, MessageBoxButtons.YesNoCancel, MbxIcons.WARNING, specialButtonsType);
                         frm.StartPosition = FormStartPosition.CenterParent;
                         break;
                 }
